Entering the skill and horse states does more work than it needs to. Every skill use assembles the clip name again and leaves a fresh string for the garbage collector, even when the selected skill has not changed. Every horse run or jump asks for the same managers, player and stage information several times over. These entries happen in the middle of play, where small allocations and repeated lookups add up to hitches. Make them cheaper, while the clips played, the hoof sounds started or stopped, and the conditions for them stay exactly as they are.

The waste sits in state entry, which runs each time the player casts a skill or moves between running and jumping on the horse. None of it is per-frame work, so I do not expect a dramatic gain. It is still work done at the moments when the player is acting, and garbage made there is collected later at a time nobody chooses. The aim is to stop repeating what one entry, or the previous entry, already knows.

In PC_SkillAttackState the clip name is the literal "Skill0" joined to SelectSkill inside the call to PlayOnlyPCAnimation. That concatenation formats the number and allocates a new string on every entry. The selection probably changes far less often than the skill is used, so nearly all of those strings are copies of the one before.

I keep the last name on the state together with the number it was built for, and rebuild only when the number differs. With SelectSkill at 2, two entries in a row build "Skill02" twice under the present lines; under the new lines the first entry builds it and the second reuses it. If the selection then becomes 10, the comparison fails and "Skill010" is built, the same text as today. The odd-looking zero before 10 is part of the naming pattern that the comment documents, so I leave it alone.

The one trap is the first entry. An int field starts at 0, so comparing numbers alone would treat a selection of 0 as already known and hand a null name to the animation helper. Checking the name for null as well closes that: the first entry with 0 builds "Skill00", as now. The number is held as an int because the comment describes whole numbers; that the property's declared type converts to int still has to be checked when it compiles.

A table of names for all skills would also work, but it needs an upper bound, and nothing in the state gives one. A dictionary would avoid the bound, yet it adds a hash lookup and a container to serve what is mostly one repeated value. A single remembered name is enough. It can live on the instance because the player's behaviour registers its states with the FSM as components made through gameObject.AddComponent, so this state is probably added the same way and lives as long as the player object.

PC_HorseRun repeats itself differently. Take a live player entering the run on an ordinary map with both hoof loops silent. The present lines fetch the InGamePlayManager instance three times, for DieConfirm, for MapType and for GETHorse, and the AudioManager instance twice, for IsPlaying and for PlaySound. On a bonus map with EVENT_HORSE_COIN there is a fourth play manager fetch, because GETCurrentStageInfo is read again for BonusType. With locals, both cases need one fetch of each manager and one read of the stage information. How costly the instance getters are depends on Immortal, which I would have to check, but asking once is never worse.

The sound choice has three PlaySound calls, two of them identical. Once the stage information is in a local, it reduces to a default of "HorseHoofSound" that is replaced by "HorseHoofNoWindSound" only when the map is a bonus map and the bonus is EVENT_HORSE_COIN. A bonus map with any other bonus, and any non-bonus map, still get "HorseHoofSound", and the flag is still true in every case. The stage information is still read only once the outer condition has passed.

I considered testing the no-wind loop first, since on an ordinary map that loop is normally silent and the test would settle the condition in one query. It only helps when "HorseHoofSound" is already playing, though, and on the coin bonus map it costs an extra query whenever the no-wind loop is running. It would also skip DieConfirm in some cases, and I do not want to rely on that method being a pure query. So the condition keeps its operands, their order and its precedence, including the documented case of a dead player with the no-wind loop silent still entering the branch.

I keep the manager and player references as locals instead of fields. Holding them across entries would save two more fetches, but the state could then be left with a stale manager or player after a stage change. Within one entry that risk is negligible, because nothing there suggests the player is swapped midway. PC_HorseJump gets the same treatment for its two StopSound calls, still in the same order; its single use of the player needs no local.

A test should pin the visible results, not the number of lookups. For the skill state: entering with 0, with 2 twice, then with 10 must ask for "Skill00", "Skill02", "Skill02" and "Skill010". For the horse run: an ordinary map, a bonus map with another bonus and the coin bonus map should each start the right loop, and a dead player should be tried with the no-wind loop silent and with it playing. The jump should stop both loops.

@@ -2,9 +2,9 @@
  * Player-character states that each run their base state's entry logic and then play a matching
  * sprite clip on the player through TK2DHelper.PlayOnlyPCAnimation. base.OnEnter always runs
  * before the clip starts. The OnLeave overrides add nothing to their bases. The skill state builds
- * its clip name from the selected skill. The two horse states also drive the horse sprite's own
- * clip and start or stop looping hoof sounds, so they must be entered in run-then-jump order for
- * the sounds to pair up.
+ * its clip name from the selected skill and keeps it until the selection changes. The two horse
+ * states also drive the horse sprite's own clip and start or stop looping hoof sounds, so they
+ * must be entered in run-then-jump order for the sounds to pair up.
  */
 using UnityEngine;
 using LANVAREX;
@@ -107,13 +107,25 @@
 
 public class PC_SkillAttackState : CharacterStateRoot
 {
+	// The last clip name built and the skill it was built for. The name is null until the first
+	// entry, which keeps skill 0 from being taken as already built.
+	private string skillClipName;
+	private int skillClipNumber;
+
 	public override void OnEnter( System.Action callback )
 	{
 		base.OnEnter( callback );
 		// The clip name is "Skill0" followed by the selected skill, so SelectSkill 2 gives
 		// "Skill02" and 10 gives "Skill010"; clip names must match this pattern. There is no
 		// OnLeave override, so the base one runs unchanged.
-		TK2DHelper.PlayOnlyPCAnimation( gameObject , "Skill0"+Singleton<PlayerAccountManager>.instance.SelectSkill );
+		int selectSkill = Singleton<PlayerAccountManager>.instance.SelectSkill;
+		if( skillClipName == null || skillClipNumber != selectSkill )
+		{
+			skillClipName = "Skill0" + selectSkill;
+			skillClipNumber = selectSkill;
+		}
+
+		TK2DHelper.PlayOnlyPCAnimation( gameObject , skillClipName );
 	}
 }
 
@@ -279,33 +291,30 @@
 	public override void OnEnter(System.Action callback)
 	{
 		base.OnEnter(callback);
+		// Fetched once per entry and not kept in fields, so a stage change cannot leave this
+		// state holding an old manager or player.
+		var playManager = Immortal<InGamePlayManager>.instance;
+		var audioManager = Immortal<AudioManager>.instance;
+		var player = playManager.GetPlayer;
 		// && binds tighter than ||, so this reads (player not dead and "HorseHoofSound" not
 		// playing) or "HorseHoofNoWindSound" not playing; for example, a dead player with the
 		// no-wind loop silent still enters the branch.
-		if(!Immortal<InGamePlayManager>.instance.GetPlayer.DieConfirm () && !Immortal<AudioManager>.instance.IsPlaying("HorseHoofSound") || !Immortal<AudioManager>.instance.IsPlaying("HorseHoofNoWindSound"))
+		if(!player.DieConfirm () && !audioManager.IsPlaying("HorseHoofSound") || !audioManager.IsPlaying("HorseHoofNoWindSound"))
 		{
 			// Only a bonus map with the EVENT_HORSE_COIN bonus uses the no-wind hoof sound; any
 			// other bonus type and any non-bonus map use "HorseHoofSound", both started with the
 			// flag true.
-			if(Immortal<InGamePlayManager>.instance.GETCurrentStageInfo.MapType == StageSelectType.BONUS_MAP)		
-			{	
-				if(Immortal<InGamePlayManager>.instance.GETCurrentStageInfo.BonusType == BonusSelectType.EVENT_HORSE_COIN)
-				{
-					Immortal<AudioManager>.instance.PlaySound("HorseHoofNoWindSound" , true);
-				}
-				else
-				{
-					Immortal<AudioManager>.instance.PlaySound("HorseHoofSound" , true);
-				}
+			var stageInfo = playManager.GETCurrentStageInfo;
+			string hoofSound = "HorseHoofSound";
+			if(stageInfo.MapType == StageSelectType.BONUS_MAP && stageInfo.BonusType == BonusSelectType.EVENT_HORSE_COIN)
+			{
+				hoofSound = "HorseHoofNoWindSound";
 			}
-			else
-			{
-				Immortal<AudioManager>.instance.PlaySound("HorseHoofSound" , true);
-			}
+			audioManager.PlaySound(hoofSound , true);
 		}
 		// The horse's "Run" clip is started together with the rider's "HorseRun" clip so the two
 		// sprites move as one.
-		TK2DHelper.PlayAnimation( Immortal<InGamePlayManager>.instance.GetPlayer.GETHorse , "Run" );
+		TK2DHelper.PlayAnimation( player.GETHorse , "Run" );
 		TK2DHelper.PlayOnlyPCAnimation(gameObject , "HorseRun" );
 	}
 
@@ -322,8 +331,9 @@
 		base.OnEnter(callback);
 		// Both hoof sounds are stopped because PC_HorseRun may have started either one; the next
 		// PC_HorseRun entry starts the right one again.
-		Immortal<AudioManager>.instance.StopSound("HorseHoofNoWindSound");
-		Immortal<AudioManager>.instance.StopSound("HorseHoofSound");
+		var audioManager = Immortal<AudioManager>.instance;
+		audioManager.StopSound("HorseHoofNoWindSound");
+		audioManager.StopSound("HorseHoofSound");
 		// The horse's "Jump" clip and the rider's "HorseJump" clip start in the same step,
 		// mirroring PC_HorseRun.
 		TK2DHelper.PlayAnimation( Immortal<InGamePlayManager>.instance.GetPlayer.GETHorse , "Jump" );
